When only part of a sold item is returned, the commission deducted for it is not on the same scale as the commission granted. It carries a long decimal tail, and returning every unit can take back slightly less than was paid. Partial-return deductions should be rounded to the same precision as sale commissions, and a full return should cancel the commission exactly. Cancelled sales stay as they are.

The sale side computes calcularComissao as the band's percentage of TotalLiquido and rounds it to three decimals. The return side does not follow that rule. AnalisarAbatimento divides ValorComissao by Quantidade, keeps that per-unit quotient at whatever precision decimal allows, multiplies it by QtdDevolvido and stores the result unrounded. The negative amount, and the ValorComissaoDescontada copied from it, therefore sit on a finer scale than the commission they are meant to offset.

There are two separate causes. One is the missing rounding. The other is the order of operations, because dividing first fixes a truncated quotient that the multiplication then scales up. Take a commission of 4 on 3 units with all 3 returned: today the quotient is 1.3333333333333333333333333333 and the result is 3.9999999999999999999999999999, negated, so a sliver of commission survives a complete return. Multiplying first gives 12, divided by 3 is exactly 4, and the entry becomes -4. With a commission of 5 on 3 units and 1 returned, today's value is -1.666 followed by a long run of sixes; after the change it is -1.667.

Rounding alone would hide the first example, but I prefer to correct the order as well, so that the value being rounded is as close to the true proportion as possible. Rounding the per-unit amount instead would be worse: 1.333 times 3 is 3.999, which again fails to cancel. I also want the number of decimals to exist once, since the mismatch comes from one side knowing about the 3 and the other not. A private constant used by both calculations does that, and the sale calculation keeps the result it has now because the constant holds the same 3.

The branch for idVendasCanceladas stays untouched: it takes the whole commission, so there is no proportion to round. The negation still applies only to values above zero. A very small share can now round to nothing: 0.01 on 30 units with 1 returned gives 0, where today it leaves a tiny negative. That seems right for an amount below the precision commissions are calculated in. Separate partial returns are still rounded one by one, so three single-unit returns of the first example add up to 3.999; solving that would need knowledge of earlier returns, which this calculation does not have. The file's habit of turning an empty nullable result into 0 fits here too, and lets the rounding work on a plain decimal.

FormVisualizarComissao reloads commissions already paid through Recarregar, and its returns probably pass through the same calculation, so displayed deductions there may shift by a fraction below the third decimal. A test should pin the full return of 3 units at exactly -4, the single-unit return at -1.667, an even case such as 6 on 3 units with 1 returned at -2, and a cancelled sale at its whole commission, negated. The comment describing the proration also has to state the rounding.

@@ -179,7 +179,7 @@
                                 if (faixaDesconto != null && usuarioPerfil != null) {
                                     // The commission is the band's percentage of the net total:
                                     // TotalLiquido 180 at Percentual 3 gives 5.4.
-                                    var calcularComissao = (i.TotalLiquido / 100 * faixaDesconto.Percentual).Arredondar(3);
+                                    var calcularComissao = (i.TotalLiquido / 100 * faixaDesconto.Percentual).Arredondar(CasasDecimaisComissao);
                                     if (possuiPromocao && !pagarPromocao) {
                                         //Caso o usuario nao deseja pagar item em promoção no perfil sera zero a comissao:
                                         calcularComissao = 0;
@@ -233,10 +233,17 @@
             }
         }
         /// <summary>
+        /// Decimal places of a commission amount. Sales and returns share it, so that a deduction
+        /// is always on the same scale as the commission it takes back.
+        /// </summary>
+        private const int CasasDecimaisComissao = 3;
+
+        /// <summary>
         /// Turns a returned or cancelled item into a negative entry. A cancelled sale keeps its
-        /// full commission. A partial return is prorated per unit: ValorComissao 6 on Quantidade 3
-        /// with QtdDevolvido 1 gives 2. Any positive value is then negated, to -2 here, and copied
-        /// to ValorComissaoDescontada.
+        /// full commission. A return is prorated by quantity and rounded to CasasDecimaisComissao:
+        /// ValorComissao 5 on Quantidade 3 with QtdDevolvido 1 gives 1.667, and with QtdDevolvido 3
+        /// it gives the whole 5. Any positive value is then negated, to -1.667 or -5 here, and
+        /// copied to ValorComissaoDescontada.
         /// </summary>
         private static void AnalisarAbatimento(ComissaoVendasItens ic) {
             try {
@@ -245,8 +252,11 @@
                 if (!string.IsNullOrEmpty(ic.idVendasCanceladas)) {
                     ic.ValorComissao = ic.ValorComissao;
                 } else {
-                    var calculoAbatimento = ic.ValorComissao / ic.Quantidade;
-                    ic.ValorComissao = calculoAbatimento * ic.QtdDevolvido;
+                    // Multiplying before dividing keeps a full return exact: 10 * 3 / 3 is 10,
+                    // while 10 / 3 * 3 falls just short of it. A null result from nullable
+                    // operands becomes 0.
+                    decimal? calculoAbatimento = ic.ValorComissao * ic.QtdDevolvido / ic.Quantidade;
+                    ic.ValorComissao = (calculoAbatimento ?? 0).Arredondar(CasasDecimaisComissao);
                 }
                 if (ic.ValorComissao > 0) {
                     ic.ValorComissao *= -1;
